The evidence upload endpoint makes mechanics' phones wait longer than needed and ties up server threads. While a photo is still arriving over a slow connection, a thread sits blocked. Once the evidence is stored, the reply is held back until the whole request and response have been written to the log.

Uploads should not block a thread while the body arrives, and the success reply should not wait for its log entry. Every call must still be logged with the same content. A failure while logging a stored evidence should be logged too, but no longer turn the reply into an error.

This action does two slow things on the request's own time that it does not have to. The first is `Request.Form`. The property is synchronous, so when the multipart body has not been read yet, the framework has to block the calling thread until the last byte is in. The action takes no parameters, so model binding most likely has not read the form beforehand, and this line is probably where the whole upload is awaited. The method is already `async` and awaits `modulo.Insere`, so the blocking read gains nothing.

The second is the success log. After `Insere` returns, the action serializes the request model, serializes the response, and calls `GravaLogRequest`, all before `return Ok(response)`. The model is built from the form fields together with the uploaded files, so its JSON may well be large, though how much of a file ends up in it depends on the model and still has to be checked. Either way, the client waits for work whose result it never sees.

For the body I use `await Request.ReadFormAsync()`, which yields the same `IFormCollection`, so the conversion below it needs no change. I pass no cancellation token, because `Request.Form` does not take one either and I do not want a new way for the read to fail. For the log I register a callback with `Response.OnCompleted`. A bare `Task.Run` would also release the reply, but then nothing ties the log to the request: the server could finish with the context, or shut down, while the entry is pending. Awaiting the log is not an option that helps, since the reply would still queue behind it. The callback costs the same processor time as today; it only moves that time behind the reply.

Take twenty phones each spending ten seconds sending a photo. Under the present lines, up to twenty pool threads sit in `Request.Form` for those ten seconds, and other requests compete for what is left. Under the new lines the reads are asynchronous, so a thread is needed only when data has arrived to be processed. Then suppose serialization and the log write take 300 ms for one of them: today the 200 leaves 300 ms after the insert has finished, and afterwards it leaves without that delay.

Failures need care. Today an exception from serialization or from the log write lands in the action's `catch`, so a client whose evidence is already stored receives an error, with status 500 when the mapped result carries none. If the message is "disk full", the log call in the `catch` receives null and "disk full". Once the reply has gone, that `catch` can no longer help, so the callback has its own, which makes the same call with null and the exception message. The client now gets its 200, which is the truthful answer because the insert succeeded. Errors from reading the form, converting it or inserting still reach the action's `catch` and are logged there before the reply, as now.

Two details follow from the delay. I take the display URL before registering the callback, so it does not depend on the request object later. The request and response models stay in memory until the callback ends, a little longer than now, and the logged content is the same as long as nothing alters them after `Insere` returns, which is probably the case. A client that reuses its connection may find its next request waiting for the callback, which is no worse than waiting for the log today. The comments describing when the log runs have to change with it.

A test should pin down that a successful post returns 200 with the module's response and produces one log entry with both JSON texts once the response completes. A second should make the success log throw and expect a 200 plus an entry with a null request and the exception's message. A third should make the insert fail and expect the mapped status, with no success entry registered.

@@ -1,8 +1,10 @@
 /*
  * Accepts a multipart/form-data POST with a mechanic checklist evidence record and hands it to a
  * module for insertion. The form fields and uploaded files are first combined into one request
- * model. The module's response is returned with status 200. Every call is logged, on success and
- * on failure. Any exception is mapped by the exception manager to a status code and body.
+ * model. The module's response is returned with status 200. Every call is logged: a success after
+ * the response has been sent, so the client does not wait for the log, and a failure before it.
+ * Any exception raised before the response is mapped by the exception manager to a status code
+ * and body.
  */
 using MelveLin.DTO.Models.Mobile;
 using MelveLin.ExceptionManager;
@@ -38,15 +40,17 @@
         {
             try
             {
-                IFormCollection form = Request.Form;
+                // The body is read asynchronously so that no thread is blocked while the files
+                // are still being uploaded.
+                IFormCollection form = await Request.ReadFormAsync();
                 // Form fields are flattened into a dictionary and passed with the uploaded files
                 // so the conversion builds a single model; a conversion failure lands in the catch
                 // block.
                 MobChecklistMecEvidenciaRequestModel request = FuncoesGerais.ConvertRequestModel<MobChecklistMecEvidenciaRequestModel>(CNPUtils.getDictionary(form), form.Files.ToList());
                 MobChecklistMecEvidenciaResponse response = await this.modulo.Insere(request);
-                // This log runs only after Insere returns, so a failed insert is logged by the
-                // catch block instead.
-                CNPUtils.GravaLogRequest(Request.GetDisplayUrl(), JsonConvert.SerializeObject(request), JsonConvert.SerializeObject(response));
+                // The log is registered only after Insere returns, so a failed insert is logged by
+                // the catch block instead.
+                this.RegistraLogAposResposta(request, response);
                 return Ok(response); //200
             }
             catch (System.Exception ex)
@@ -59,5 +63,27 @@
                 return StatusCode(objResult.StatusCode.GetValueOrDefault(500), objResult.Value);
             }
         }
+
+        /// <summary>
+        /// Schedules the log of a successful insert to be serialized and written once the response
+        /// has been sent.
+        /// </summary>
+        private void RegistraLogAposResposta(MobChecklistMecEvidenciaRequestModel request, MobChecklistMecEvidenciaResponse response)
+        {
+            string url = Request.GetDisplayUrl();
+            Response.OnCompleted(() =>
+            {
+                try
+                {
+                    CNPUtils.GravaLogRequest(url, JsonConvert.SerializeObject(request), JsonConvert.SerializeObject(response));
+                }
+                catch (System.Exception ex)
+                {
+                    // The client already has its answer, so the failure can only be logged.
+                    CNPUtils.GravaLogRequest(url, null, ex.Message);
+                }
+                return Task.CompletedTask;
+            });
+        }
     }
 }
